Whether an adjudication meeting's correspondence is finished has to be worked out by hand from scattered flags. Pre-adjudication has four of them: notifications, letters, objection notifications and objection letters. Post-adjudication has two. Every caller has to remember the full set, and forgetting the objection flags makes a meeting look finished too early. The meeting itself should answer "has everything for this stage gone out?" for the pre stage, the post stage and both together.

The class stores one boolean per correspondence batch and nothing that interprets them. Four flags cover the pre-adjudication stage. PreAdjudicationNotificationsSent and PreAdjudicationLettersSent sit near the top. PreAdjudicationObjectionNotificationsSent and PreAdjudicationObjectionLettersSent sit much further down, after RegionID, probably because they came later. PostAdjudicationNotificationsSent and PostAdjudicationLettersSent cover the post stage. Any screen or job that wants to know whether a meeting's pre-adjudication mail is done has to AND four fields together. Because the objection pair lives apart from the others, it is easy to check only the first two and call the stage complete.

I want that rule in one place, on the entity that owns the flags. I'll add three read-only properties. AllPreAdjudicationCorrespondenceSent combines the four pre flags. AllPostAdjudicationCorrespondenceSent combines the two post flags. AllAdjudicationCorrespondenceSent is true only when both stages are complete. Each summary goes next to the flags it reads: the post one right after PostAdjudicationLettersSent, and the pre and combined ones right after PreAdjudicationObjectionLettersSent. A reader then sees the summary beside its inputs. The file header says which batches the class tracks, so I'll add a sentence there about the summaries.

I considered methods that set a whole stage's flags and stamp UpdatedByID and UpdatedDate in one call. That would change how writes happen, though, and the writes probably go through stored procedures, given that a test checks status and audit fields after one runs. Read-only summaries add a convenience without touching any write path. I also prefer get-only properties to settable ones. A settable "all sent" value could drift out of step with the flags it claims to summarise.

Persistence is the main edge case. The other members all have public setters, and some of them are probably mapped to columns. TotalApplicationCount and IsDecisionCaptureAllowed look like computed values handled separately. The new properties have only getters, so the usual Entity Framework conventions should leave them unmapped. I should still check that no explicit mapping configuration maps every property. The object initializer callers use today sets AdjudicationDetailStatusID, UpdatedByID, UpdatedDate, CreatedDate and MeetingDate. It keeps compiling because nothing existing is renamed, and a get-only property cannot appear in an initializer anyway. The constructor, the collections and every existing property stay as they are.

Two examples. A freshly constructed meeting, like the one built in the stored-procedure test, has all six flags false. Today a caller gets false from each flag. Under the new properties, all three summaries are false. Now take a meeting where PreAdjudicationNotificationsSent, PreAdjudicationLettersSent and PreAdjudicationObjectionNotificationsSent are true but PreAdjudicationObjectionLettersSent is false. A caller that checks only the first two flags wrongly decides the pre stage is done. AllPreAdjudicationCorrespondenceSent returns false, and so does AllAdjudicationCorrespondenceSent. If both post flags are true while that objection letter batch is still pending, AllPostAdjudicationCorrespondenceSent is true and the combined property is still false.

A test should cover each summary. It should check that every pre flag alone can turn AllPreAdjudicationCorrespondenceSent false, especially the two objection flags. It should check that AllPostAdjudicationCorrespondenceSent needs both post flags. It should also check that AllAdjudicationCorrespondenceSent is true only when all six are set. Finally, a round trip through the context should confirm that adding and saving a meeting still works, which shows the new properties are not expected as columns.

@@ -2,7 +2,8 @@
  * Holds one scheduled adjudication meeting: its date, free-text time, location, status, type and
  * province, plus flags for which pre- and post-adjudication notification and letter batches have
  * gone out, and creation and update audit IDs. Linked panel members and application requests hang
- * off it as collections.
+ * off it as collections. Read-only summaries report whether every pre-adjudication batch, every
+ * post-adjudication batch, or all of them together have gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public bool PreAdjudicationLettersSent { get; set; }
         public bool PostAdjudicationNotificationsSent { get; set; }
         public bool PostAdjudicationLettersSent { get; set; }
+        /// <summary>
+        /// True once both post-adjudication batches, notifications and letters, have gone out.
+        /// </summary>
+        public bool AllPostAdjudicationCorrespondenceSent
+        {
+            get { return PostAdjudicationNotificationsSent && PostAdjudicationLettersSent; }
+        }
         public long CreatedByID { get; set; }
         public System.DateTime CreatedDate { get; set; }
         public long UpdatedByID { get; set; }
@@ -42,6 +50,25 @@
         public Nullable<long> RegionID { get; set; }
         public bool PreAdjudicationObjectionNotificationsSent { get; set; }
         public bool PreAdjudicationObjectionLettersSent { get; set; }
+        /// <summary>
+        /// True once every pre-adjudication batch has gone out: notifications and letters for both the
+        /// ordinary run and the objection run.
+        /// </summary>
+        public bool AllPreAdjudicationCorrespondenceSent
+        {
+            get
+            {
+                return PreAdjudicationNotificationsSent && PreAdjudicationLettersSent
+                    && PreAdjudicationObjectionNotificationsSent && PreAdjudicationObjectionLettersSent;
+            }
+        }
+        /// <summary>
+        /// True only when both the pre- and the post-adjudication correspondence is complete.
+        /// </summary>
+        public bool AllAdjudicationCorrespondenceSent
+        {
+            get { return AllPreAdjudicationCorrespondenceSent && AllPostAdjudicationCorrespondenceSent; }
+        }
         public string LocationName { get; set; }
         public string LocationAddress { get; set; }
 
